In the fused view, the infrared layer can only be positioned over the visible image by dragging it with the mouse. Lining the two up needs very small corrections, which are hard to make by hand. Once the infrared layer has the focus, the arrow keys should move it by one pixel per press, or by ten with Shift held. The layer must stay within the limits that already apply to a drag. Other keys, and arrows combined with Ctrl or Alt, should behave as they do today, and so should mouse dragging.

MoveThumbImageFusionnee is the thumb that carries the infrared layer of a fused view. Its constructor subscribes to DragDelta and nothing else, so the mouse is the only input it responds to. The handler adds the reported change to PositionImgIRTopLeft, limits the result and writes it back as a new Point. That suits rough placement. It is awkward for the last correction, because the user has to press, move by a tiny amount and release without disturbing the other axis.

The need is a discrete step of known size on one axis. The arrow keys are the natural input, and a thumb is already a control that can hold keyboard focus. The WPF Thumb takes focus when the left button is pressed on it, so a click on the layer followed by arrow presses should feel natural. I set Focusable to true in the constructor so that a style cannot switch this off. The cost is that, if a style does so now, the layer becomes reachable with Tab.

The limits are what I least want to duplicate. The vertical line reads Math.Min(Math.Max(Y + e.VerticalChange, minY), maxY), and the horizontal one probably mirrors it. A second copy in a key handler could drift from the first. The handler only needs a DragDeltaEventArgs, which has a public constructor taking the two changes, so the key handler builds one and calls MoveThumb_DragDelta directly. I prefer that to RaiseEvent, because a raised DragDelta would bubble to ancestors as a drag that never started. I pass the thumb itself as the sender, which is what a real drag on it supplies.

Take a layer at Y 50 with a lower limit of -240 and an upper limit of 480. Today pressing Down does nothing here: no key handler is attached, and the event goes on to whatever else listens. With the new handler the change is 0 horizontally and 1 vertically, so Y becomes 51 and X keeps its value. At Y 475, Shift and Down ask for 485, and the existing Min brings that back to 480. Pressing Down again leaves it at 480. A fractional position left by a drag, say 50.4, goes to 51.4; I see no reason to round it, since the user is correcting relative to what is on screen.

Some key presses have to be left alone. Only no modifier or Shift by itself is accepted, so Ctrl with an arrow stays free for any other use, and any key that is not an arrow returns before anything is touched. Presses during a mouse drag are ignored as well, through IsDragging: the pointer controls the position at that moment, and the next mouse move would fight the nudge.

When an arrow is accepted, the event is marked handled even if the layer is already at its limit. Otherwise WPF's directional navigation could move the focus to a neighbouring control, or a surrounding scroll viewer could scroll, and the following presses would go elsewhere. Holding a key down works through ordinary key repeat without extra code. One side effect comes with reusing the drag handler: the cursor over the layer becomes SizeAll after a nudge, exactly as after a drag, which I find acceptable.

The class summary says that only DragDelta is handled, and that stops being true, so it has to mention the keys. The opening comment of the file speaks of the mouse alone and needs the same correction. There is still no undo entry for this layer, whether it is moved by mouse or by key. Adding one for nudges alone would be inconsistent, so I leave that as it is.

A test should pin down the step of 1 and the step of 10 in all four directions, the stop at each limit, and that Ctrl with an arrow or a letter key leaves both the position and the Handled flag unchanged. It remains to be checked in the running window that the surrounding child window does not take the focus back after the click.

@@ -1,5 +1,6 @@
 /*
- * Drag controls for moving shapes and an overlaid infrared image with the mouse. The abstract
+ * Drag controls for moving shapes and an overlaid infrared image with the mouse; the infrared
+ * image can also be nudged with the arrow keys. The abstract
  * MoveThumb hooks DragStarted, DragDelta and DragCompleted. Drag start takes the shape from
  * DataContext, raises it to the front, and either deletes it or pushes an undo snapshot of its
  * geometry. Subclasses move the shape on each delta and keep it inside the canvas. Completion
@@ -26,8 +27,8 @@
     #region MoveThumbImageFusionnee
 
     /// <summary>
-    /// Moves the infrared layer of a fused view over the visible image. It handles only DragDelta,
-    /// with no undo entry and no start or completion step.
+    /// Moves the infrared layer of a fused view over the visible image. It handles DragDelta and
+    /// the arrow keys, with no undo entry and no start or completion step.
     /// </summary>
     internal  class MoveThumbImageFusionnee : Thumb {
 
@@ -37,8 +38,18 @@
         /// that moment.
         /// </summary>
         private ImageFusionneeViewModel imageFusionneeViewModel;
+
+        /// <summary>
+        /// Distance moved by one arrow key press, alone and with Shift held.
+        /// </summary>
+        private const double PasClavier = 1;
+        private const double PasClavierRapide = 10;
+
         public MoveThumbImageFusionnee() {
+            // Key presses only arrive while the thumb has the focus.
+            Focusable = true;
             DragDelta += MoveThumb_DragDelta;
+            KeyDown += MoveThumb_KeyDown;
         }
 
         /// <summary>
@@ -65,6 +76,40 @@
                 Point nouvPositionTopLeft = new Point(nouvX, nouvY);
                 imageFusionneeViewModel.PositionImgIRTopLeft = nouvPositionTopLeft;
             }
+        }
+
+        /// <summary>
+        /// Moves the infrared image one step in the direction of the arrow key, within the same
+        /// limits as a drag. Ignored during a mouse drag and with any modifier other than Shift.
+        /// </summary>
+        private void MoveThumb_KeyDown(object sender, KeyEventArgs e) {
+            ModifierKeys modificateurs = e.KeyboardDevice.Modifiers;
+            if (IsDragging || (modificateurs != ModifierKeys.None && modificateurs != ModifierKeys.Shift)) {
+                return;
+            }
+
+            double pas = modificateurs == ModifierKeys.Shift ? PasClavierRapide : PasClavier;
+            DragDeltaEventArgs deplacement;
+            switch (e.Key) {
+                case Key.Left:
+                    deplacement = new DragDeltaEventArgs(-pas, 0);
+                    break;
+                case Key.Right:
+                    deplacement = new DragDeltaEventArgs(pas, 0);
+                    break;
+                case Key.Up:
+                    deplacement = new DragDeltaEventArgs(0, -pas);
+                    break;
+                case Key.Down:
+                    deplacement = new DragDeltaEventArgs(0, pas);
+                    break;
+                default:
+                    return;
+            }
+
+            MoveThumb_DragDelta(this, deplacement);
+            // Handled even at a limit, so the arrow does not move the focus to another control.
+            e.Handled = true;
         }
     }
     #endregion
